An owner record can only say whether its process has exited at the instant it is asked. A process that is retiring is often a moment away from ending, so the answer is "running" even though "exited" would be right shortly after, and every caller has to write its own polling. Let a caller give the owner a bounded time to exit and get the answer as soon as it does. Time must not be spent on a process that merely reused the id, or on the calling process itself. A negative or unsupportably long wait should be refused as a bad argument. The present immediate read must keep its answers.

ReadExit takes one sample. It looks up the process by ProcessId, answers "exited" if HasExited is true, and otherwise compares the UTC start time with StartedAt: equal gives "running", different gives "exited". Nothing in that expression allows for time passing. The record exists to follow a process that is being retired, so the most interesting moment is the short stretch in which that process is still shutting down, and that is where a single sample is least useful.

Take an owner with ProcessId 4312 and StartedAt 09:00:00 UTC that ends 300 ms after the question is put. Today the lookup succeeds, HasExited is false, the start times match and the answer is "running". A caller who wants the settled answer has to sleep and ask again, choosing an interval and a deadline of its own. With a wait of two seconds, the new read goes through the same checks, then waits on that process and returns "exited" after roughly 300 ms. With a wait of 100 ms it returns "running", which is still true when it is said.

I put the wait inside the owner record because the identity check lives there. A caller holding only the id could wait on it directly, but it would have to repeat the start time comparison or risk waiting on a stranger. Polling the existing method in a loop from outside would also work, but it looks the process up afresh every time and adds up to one interval of delay. Process.WaitForExit with a limit does the job on the object already in hand and returns when the process ends.

Order matters. The start time has to match before any waiting begins. Suppose id 4312 now belongs to a process started at 09:05:00. The present code answers "exited" because the times differ, and the new code must do so at once, without first sitting out the two seconds on a process that has nothing to do with this record. So I turn the nested conditional into an early return for the two "exited" cases, and only what is left after it may wait.

The calling process is a special case. Capture builds a record for the current process, so it is quite possible to ask a record about the very process that is running the question. Waiting there can never see an exit; it only blocks the thread for the whole limit and then says "running". I therefore skip the wait when ProcessId equals Environment.ProcessId. The start time has matched by that point, so the owner really is this process and "running" is the right answer immediately.

The bad argument needs care because of where the exception would land. ArgumentOutOfRangeException derives from ArgumentException, and the try block has a handler for ArgumentException that stands for an id no process has, a case the comment lists under "exited". If a wait of minus five seconds were rejected inside the try, a programming mistake would come back as a claim that the owner is gone, which is the most dangerous wrong answer this method can give. I check the range before the try, so the exception reaches the caller.

The upper bound comes from the platform call: the overload of WaitForExit I use takes milliseconds as an int. I keep that limit in a private static LongestWait and refuse anything above it, so the cast cannot overflow. Being a private static field, it is not one of the record's serialized properties, and the stored shape of an owner stays ProcessId and StartedAt. That matters because the first-use mode store captures owners into its records and the online identity contracts carry one as a required property.

I keep the parameterless ReadExit and have it pass TimeSpan.Zero rather than giving the parameter a default value. Callers probably compare the returned strings, and some might pass the method itself as a delegate, which an optional parameter would break. With zero the wait branch is never entered, and the conditions before it are the old ones written the other way round, so the immediate read gives the same three words in the same cases. I add no fourth word such as a timeout marker, since an owner that outlasts the limit is simply still running.

Some things remain as they are. If the process cannot be inspected, the answer is "unknown", as the comment says, and the wait does not soften that; a caller may ask again. A process that vanishes between HasExited and the reading of its start time can probably still end up there. The wait also blocks its thread, so a caller on a thread that must stay responsive should keep the limit short or move the call elsewhere.

Tests should pin down the separate outcomes with a short-lived child process: a generous wait returns "exited" well before the limit, and a short one against a longer-lived child returns "running". A record with a live id but a shifted StartedAt must give "exited" without using the wait, and a captured record of the test process must give "running" just as promptly. A negative wait, and one a millisecond over LongestWait, must throw ArgumentOutOfRangeException instead of returning a word.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted first-use outcome and retirement records and a source-generated JSON context
  * that writes them with camelCase names and indentation. An owner record identifies one running
- * process by id and start time, and a receipt ties a set of retirement flags to a single pending
+ * process by id and start time and can be asked, at once or after a bounded wait, whether that
+ * process has exited. A receipt ties a set of retirement flags to a single pending
  * local choice.
  */
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     [property: JsonRequired] int ProcessId,
     [property: JsonRequired] DateTimeOffset StartedAt)
 {
+    // Process.WaitForExit takes its limit as whole milliseconds in an int.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// Pairs the process id with its start time in UTC, so a later process reusing the id is not
     /// taken for this one.
@@ -30,19 +34,46 @@
             new DateTimeOffset(process.StartTime.ToUniversalTime()));
     }
 
-    internal string ReadExit()
+    /// <summary>
+    /// Reads the owner's state as it is now, without waiting.
+    /// </summary>
+    internal string ReadExit() => ReadExit(TimeSpan.Zero);
+
+    /// <summary>
+    /// Gives the owner up to <paramref name="wait"/> to exit and returns as soon as it has. Only an
+    /// owner found running is waited for. The calling process is never waited for, because it
+    /// cannot see its own exit.
+    /// </summary>
+    internal string ReadExit(TimeSpan wait)
     {
+        // Checked outside the try, where an ArgumentException is taken to mean that no process has
+        // the id.
+        if (wait < TimeSpan.Zero || wait > LongestWait)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wait), wait, "The wait must be between zero and the longest supported wait.");
+        }
+
         try
         {
             using var process = Process.GetProcessById(ProcessId);
             // Exited when the process has ended, when the id now belongs to a process with another
             // start time, or when no process has the id; unknown when the process cannot be
             // inspected; running otherwise.
-            return process.HasExited
-                ? "exited"
-                : new DateTimeOffset(process.StartTime.ToUniversalTime()) == StartedAt
-                ? "running"
-                : "exited";
+            if (process.HasExited
+                || new DateTimeOffset(process.StartTime.ToUniversalTime()) != StartedAt)
+            {
+                return "exited";
+            }
+
+            // The start time has matched by now, so the wait is never spent on an unrelated process
+            // that reused the id.
+            if (wait > TimeSpan.Zero && ProcessId != Environment.ProcessId)
+            {
+                return process.WaitForExit((int)wait.TotalMilliseconds) ? "exited" : "running";
+            }
+
+            return "running";
         }
         catch (ArgumentException)
         {
